The hands of the analog clock in the calendar can still disappear into the background. There is already a fallback for a skin whose clock-face color matches the calendar background, but it misses cases where the two colors look identical and are only defined differently, for example a named white and the same white given as RGB. It also does nothing when the skin color is fully transparent, or when the fallback color is itself invisible. All three hands should always get a color that differs from the background, and colors that already show up should stay as they are.

GetSecArrowColor, GetMinArrowColor and GetHourArrowColor each read the fore color of the SkinDateEditClockFace element from the active skin. They compare it with PaintAppearance.BackColor and, if the two are equal, return the day cell fore color instead. The comment in the second hand's method states the intent: a hand painted in the background color would vanish, so another color has to be used. That intent is right, but the test behind it is too narrow.

The comparison uses the == operator of System.Drawing.Color. That operator does not only compare the alpha, red, green and blue components. It also compares how the color was created, so a named or system color is never equal to a color built from raw components, even when every component matches. What matters for a hand on a background is the pixel value, and the operator answers a different question.

Take a skin whose clock-face fore color is Color.FromArgb(255, 255, 255) and a calendar whose BackColor is Color.White. Both have the ARGB value 0xFFFFFFFF. Under the present lines result == BackColor is false, so the method returns white and the hand is white on white. When I compare ToArgb() values instead, the two match and the day cell fore color is used, say Color.Black, which is what the existing rule was meant to do.

There are two further ways for a hand to vanish. If the skin element yields Color.Empty or any other color with alpha 0, it is not equal to an opaque background, so the present code returns it and the line paints nothing. And once the fallback is taken, nobody checks it: if DayCellAppearance.ForeColor matches the background too, or is transparent, the hand is still invisible. With a white background, an empty skin color and a day cell fore color of FromArgb(255, 255, 255), the present code returns the empty color. The new code rejects both candidates and ends with Color.Black.

So I want an ordered choice: the skin color first, the day cell color second, and finally black or white depending on the background. Each of the first two is accepted only if it has a non-zero alpha and an ARGB value different from the background's. For the last step, GetBrightness() below 0.5 gives white and anything else gives black. Black has brightness 0 and white has brightness 1, so this step can never return the background color itself.

I considered replacing == with a ToArgb() comparison in each of the three methods and stopping there. That would fix the first case only, and the longer rule would then have to be repeated three times. The three bodies are already identical apart from the comment, so the rule belongs in one private method, GetVisibleArrowColor, that all of them call. The three protected virtual methods keep their names and signatures, so a derived painter can still color one hand differently, and its override is returned untouched.

I also thought about a minimum contrast threshold, so that a color merely close to the background would be rejected too. That would alter hand colors that skin authors may have chosen deliberately, and any threshold would be arbitrary. An exact match and full transparency are the cases where the hand cannot be seen at all, so I limit the fix to those. A faint hand such as FromArgb(254, 254, 254) on white therefore stays as the skin defines it.

Existing results hold wherever the hand already showed. If two colors are equal under ==, their ARGB values are equal too, so every case that falls back today still does. An opaque skin color that differs in value from the background is returned as before. A background that is itself Color.Empty is safe, because its ARGB value is 0 and no opaque candidate can match it. Only when both candidates fail on such a background does the brightness step act on a color that says little about what lies underneath; it then picks white, which is no worse than an invisible hand.

The calendar painter creates VistaClockPainter through its parameterless constructor and returns it as a CalendarRightAreaObjectPainter, and nothing about that changes. The comment at the top of the file says that this painter only chooses colors and thicknesses. That stays true, but I add a sentence saying that a hand color which would not show is replaced, since this is now a firm rule of the class. The explanation that sits inside the second hand's method moves to the shared method and the visibility check.

Tests should call the three color methods through a small derived painter and cover a named white against an RGB white, a skin color with alpha 0, and a day cell color that also matches the background. The last case is worth running on both a black and a white background, expecting white and black respectively. One more test should pin that an opaque, distinct skin color comes back unchanged for every hand, because that is the ordinary path for most skins.

@@ -3,7 +3,8 @@
  * go in a fixed order: background fill, clock text (empty by default), skinned face, three hand
  * lines, and finally the skinned glass on top of the hands. Geometry such as the clock bounds and
  * hand end points comes from the right-area view info, which is cast to
- * VistaCalendarRightAreaViewInfo. This painter only chooses the colors and thicknesses.
+ * VistaCalendarRightAreaViewInfo. This painter only chooses the colors and thicknesses. A hand
+ * color that would not show against the calendar background is replaced by one that does.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,20 @@
         /// The cast throws if the calendar's right-area view info is of a different type.
         /// </summary>
         VistaCalendarRightAreaViewInfo RightArea(CalendarControlInfoArgs e) { return (VistaCalendarRightAreaViewInfo)e.ViewInfo.RightArea; }
+        /// <summary>
+        /// Default color of all three hands. The candidates are the skin's clock-face fore color,
+        /// then the day cell fore color. The first one that shows against the calendar background
+        /// is used.
+        /// </summary>
+        Color GetVisibleArrowColor(CalendarControlInfoArgs e) {
+            var backColor = e.ViewInfo.PaintAppearance.BackColor;
+            var result = DevExpress.Skins.EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
+            if(IsVisibleOn(result, backColor)) return result;
+            result = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
+            if(IsVisibleOn(result, backColor)) return result;
+            // Neither candidate can be seen, so the hand falls back to plain black or white.
+            return GetContrastColor(backColor);
+        }
 
         protected virtual void DrawClockFace(CalendarControlInfoArgs e) {
             var info = RightArea(e).GetClockFaceInfo();
@@ -37,27 +52,9 @@
             var info = RightArea(e).GetClockGlassInfo();
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
         }
-        protected virtual Color GetSecArrowColor(CalendarControlInfoArgs e) {
-            var result = DevExpress.Skins.EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
-            // If the skin's clock-face fore color equals the calendar background, the hand would
-            // vanish, so the day cell fore color is used instead. The same rule applies to all
-            // three hands.
-            if(result == e.ViewInfo.PaintAppearance.BackColor)
-                result = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
-            return result;
-        }
-        protected virtual Color GetMinArrowColor(CalendarControlInfoArgs e) {
-            var result = DevExpress.Skins.EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
-            if(result == e.ViewInfo.PaintAppearance.BackColor)
-                result = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
-            return result;
-        }
-        protected virtual Color GetHourArrowColor(CalendarControlInfoArgs e) {
-            var result = DevExpress.Skins.EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
-            if(result == e.ViewInfo.PaintAppearance.BackColor)
-                result = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
-            return result;
-        }
+        protected virtual Color GetSecArrowColor(CalendarControlInfoArgs e) { return GetVisibleArrowColor(e); }
+        protected virtual Color GetMinArrowColor(CalendarControlInfoArgs e) { return GetVisibleArrowColor(e); }
+        protected virtual Color GetHourArrowColor(CalendarControlInfoArgs e) { return GetVisibleArrowColor(e); }
         /// <summary>
         /// Thicknesses pass through ScaleInteger: 1 for the second hand and 2 for the minute and
         /// hour hands before scaling.
@@ -65,6 +62,19 @@
         protected virtual int GetSecArrowThickness(CalendarControlInfoArgs e) { return e.ViewInfo.ScaleInteger(1); }
         protected virtual int GetMinArrowThickness(CalendarControlInfoArgs e) { return e.ViewInfo.ScaleInteger(2); }
         protected virtual int GetHourArrowThickness(CalendarControlInfoArgs e) { return e.ViewInfo.ScaleInteger(2); }
+        /// <summary>
+        /// Compares ARGB values because Color's == operator treats a named color and the same
+        /// color built from RGB as different. A fully transparent color never shows.
+        /// </summary>
+        static bool IsVisibleOn(Color color, Color backColor) {
+            return color.A != 0 && color.ToArgb() != backColor.ToArgb();
+        }
+        /// <summary>
+        /// White for a dark background and black for a light one.
+        /// </summary>
+        static Color GetContrastColor(Color backColor) {
+            return backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        }
 
         protected virtual void DrawArrows(CalendarControlInfoArgs e) {
             // The previous smoothing mode is saved here and restored after the hands are drawn, so
